Refreshing the list of user interface languages while the application runs should not disturb the user. Today every refresh empties the list and fills it again, even when nothing has changed, so anything bound to the list can lose its current choice. If the selected language's folder has gone, the selection still points to a language that is no longer offered. A refresh should alter only the entries that differ and leave the list untouched if the folders cannot be read. A selection whose language has disappeared should move to the closest language still available, ultimately the neutral one.

Refresh currently treats the list as disposable. It calls SupportedLanguages.Clear(), adds ApplicationNeutralLanguage, and then adds a culture for each matching folder. The final content is right, but the way there is rough: SupportedLanguages is an ObservableCollection, so whoever observes it sees it go empty and grow back entry by entry. A selector bound to both the list and SelectedLanguage probably reacts to the empty moment by dropping its selection, and a two-way binding would then write null back.

The second weakness is that Refresh never looks at the selection. If the folder of the selected language is gone, the list no longer offers that language, yet SelectedLanguage keeps holding it. The object then contradicts itself until someone happens to choose again. Both problems come from the same cause: the method builds a new list without comparing it to the one before, so it cannot know what stayed and what left.

So I separate finding from applying. The folder scan keeps its matching rule but collects into a local list, with the neutral culture first as now. Refresh then brings SupportedLanguages in line with that result. This also settles the failure case: today an exception from reading the folders arrives after the list has already been cleared, leaving only the neutral culture behind. With the scan done first, the same exception still reaches the caller, but the old list survives.

Applying the result is a short merge. For each installed culture at position i, I look it up in SupportedLanguages, insert it at i if it is missing, and move it to i if it stands elsewhere. When the loop ends, the installed cultures occupy the front in scan order and everything that has vanished sits behind them. Trimming the tail finishes the job. The resulting content and order equal what a rebuild gives.

I considered remembering the selection, clearing as before and assigning it again afterwards. That hides the symptom at best: observers still see an empty list, and the restore would raise language changes that no user asked for. Replacing the collection object is no better, since the property has no setter and existing observers would be left holding the old instance.

The order of the steps matters for the selection. I move it after the merge and before the trim, because at that moment both the vanished language and its replacement are in the list. A bound selector can follow to an entry that exists, and the entry removed next is no longer the selected one. The price is that listeners to the language change briefly see the vanished language at the end of the list, which seems harmless.

For the replacement I follow CultureInfo.Parent and take the first ancestor that is installed, ending at ApplicationNeutralLanguage. Going straight to the neutral language would be simpler, but it would throw a de-AT user into another language although de is still there. The walk stops at the invariant culture, recognised by its empty name, so it always ends. The assignment goes through the SelectedLanguage property and not the backing field, so the UI culture follows as it does for a choice by the user.

Take a neutral culture en, a list of en, de, fr and de selected; the de folder is then removed and an es folder appears. Assuming the folders are returned alphabetically, the present code clears, adds en, es and fr, and leaves SelectedLanguage at de. The new code inserts es at position 1, moves fr from 3 to 2, and has en, es, fr, de. Index 3 of de is not below the installed count of 3, so the selection falls back; de has no ancestor but the invariant culture, which gives en. Then de is trimmed and en, es, fr remain.

If nothing changes on disk, the same list of en, de, fr causes one clear and three additions today. Under the new code every lookup returns its own index, so no insertion, move or removal takes place and the selection is not touched. That quiet case is probably the most common one for a repeated refresh, and the one where the present disturbance is hardest to justify.

A selection that was never in the list must be left alone. A caller may assign a saved culture before Initialize, or choose one that has no folder. IndexOf then returns -1, which is below any installed count, so nothing happens. A null selection is excluded explicitly and stays null, so the first Initialize still selects nothing. Running Initialize again with another directory goes through the same merge, which means a selection listed before but not afterwards falls back there too.

Some consequences are intended but worth stating. If the whole application directory is missing, every language but the neutral one disappears and the selection moves accordingly; it does not jump back when the folders return, because nothing records the earlier choice. The fallback changes the UI culture only on the thread that calls Refresh, so the setter's comment should mention it. An entry that equals an installed culture keeps its existing instance. The business layer creates this class with its parameterless constructor and exposes it through ILanguageServices, so private helpers are enough and no contract has to grow.

Tests should use a temporary directory with culture-named folders. They should pin that a second refresh without changes raises no CollectionChanged, that adding and removing folders gives the same order as a fresh service, and that the selection moves from a removed de-AT to de when present and to the neutral culture otherwise. They should also check that the replacement is listed when the language change is raised, and that null and unlisted selections survive. Since the setter alters the thread's UI culture, each test has to restore it.

@@ -4,6 +4,7 @@
  * the UI culture of the current thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -20,13 +21,15 @@
     /// <summary>
     /// Builds the list of selectable UI cultures and holds the selected one. Refresh reads the
     /// directory and neutral culture that Initialize stores, so Initialize must run first for the
-    /// list to be filled from the right folder.
+    /// list to be filled from the right folder. Refresh may run again while the application is in
+    /// use: languages that stay keep their entries, and a selected language that has disappeared
+    /// is replaced by the closest one left.
     /// </summary>
     public class LanguageServices : ILanguageServices
     {
         /// <summary>
         /// Backing field of SelectedLanguage; Initialize does not set it, so it stays null until a
-        /// caller assigns a culture.
+        /// caller assigns a culture. Refresh changes it only when its language leaves the list.
         /// </summary>
         private CultureInfo _selectedLanguage;
 
@@ -55,7 +58,8 @@
                 _selectedLanguage = value;
                 // Assigning null clears the selection but leaves the thread's UI culture
                 // unchanged. Only the calling thread gets the new UI culture; other threads keep
-                // theirs.
+                // theirs. The same holds for a fallback made by Refresh: it reaches the thread
+                // that calls Refresh.
                 if (value != null)
                 {
                     Thread.CurrentThread.CurrentUICulture = value;
@@ -73,7 +77,7 @@
         {
             ApplicationExeuctionDirectory = applicationExecutionDirectory;
             // A null neutral culture becomes the invariant culture, so Refresh always has a first
-            // entry to add.
+            // entry to add and a language to fall back to.
             ApplicationNeutralLanguage = neutralCulture ?? CultureInfo.InvariantCulture;
             Refresh();
             IsInitialized = true;
@@ -81,9 +85,45 @@
 
         public void Refresh()
         {
-            // Rebuilds the list from scratch on each call, with the neutral culture always first.
-            SupportedLanguages.Clear();
-            SupportedLanguages.Add(ApplicationNeutralLanguage);
+            // The folders are read before the list is touched, so a failing read leaves the list
+            // as it was.
+            var installed = FindInstalledLanguages();
+
+            // Only entries that differ are changed. After the loop the installed languages fill
+            // the front of the list in their order; languages that are gone stand behind them.
+            for (var i = 0; i < installed.Count; i++)
+            {
+                var index = SupportedLanguages.IndexOf(installed[i]);
+                if (index < 0)
+                {
+                    SupportedLanguages.Insert(i, installed[i]);
+                }
+                else if (index != i)
+                {
+                    SupportedLanguages.Move(index, i);
+                }
+            }
+
+            // The selection moves while the old and the new language are both listed, and through
+            // the property, so that listeners and the UI culture follow. A selection that was
+            // never listed has the index -1 and is left alone.
+            if (SelectedLanguage != null && SupportedLanguages.IndexOf(SelectedLanguage) >= installed.Count)
+            {
+                SelectedLanguage = FindClosestLanguage(SelectedLanguage, installed);
+            }
+
+            while (SupportedLanguages.Count > installed.Count)
+            {
+                SupportedLanguages.RemoveAt(SupportedLanguages.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the languages present on disk, with the neutral culture always first.
+        /// </summary>
+        private List<CultureInfo> FindInstalledLanguages()
+        {
+            var installed = new List<CultureInfo> { ApplicationNeutralLanguage };
             // A missing or null directory leaves only the neutral culture in the list.
             if (Directory.Exists(ApplicationExeuctionDirectory))
             {
@@ -96,12 +136,30 @@
                     var culture = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.Name.Length > 0 && string.Equals(c.Name, Path.GetFileName(dir), StringComparison.OrdinalIgnoreCase));
                     // Contains keeps a culture out when it is already listed, for example a folder
                     // named after the neutral culture itself.
-                    if (culture != null && !SupportedLanguages.Contains(culture))
+                    if (culture != null && !installed.Contains(culture))
                     {
-                        SupportedLanguages.Add(culture);
+                        installed.Add(culture);
                     }
                 }
             }
+            return installed;
+        }
+
+        /// <summary>
+        /// Returns the nearest installed ancestor of a culture, for example "de" for "de-AT", or
+        /// the neutral culture if there is none.
+        /// </summary>
+        private CultureInfo FindClosestLanguage(CultureInfo culture, List<CultureInfo> installed)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (installed.Contains(parent))
+                {
+                    return parent;
+                }
+            }
+            return ApplicationNeutralLanguage;
         }
 
         public void Dispose()
